On the challenge setup screen, the planet row stops dead at both ends. From the last planet, the only way back to the first is to step through every planet in between, which gets tedious as the row grows. We want a setting on this screen that lets the planet choice carry on round: left from the first planet goes to the last, and right from the last goes to the first. The arrows on the planet panel must agree with what a step would do. It should be off by default, so existing screens behave as they do now.

The planet choice is one index, GameState.shared.mods.selectedPlanetIndex, into the planets array. GetPreviousPlanet lowers it only when it is greater than 0, and GetNextPlanet raises it only when it is less than planets.Length - 1. At either end the condition fails and the index stays put. That is a sensible default, but a player on the last planet who wants the first has to walk the whole row back, and nothing on this class lets a scene choose otherwise.

The same two comparisons are written a second time in PlanetChangedEvent, where they feed SetCanDecrement and SetCanIncrement. This is the part that needs care. If only the stepping methods learned to go round, the panel would still mark the left arrow as unavailable on the first planet while pressing left actually worked. So the question of whether there is a planet on that side should be answered in one spot for each direction, and both the arrows and the steps should ask it there.

I therefore add a public bool, wrapPlanets, beside the planets array, and two small private checks, HasPreviousPlanet and HasNextPlanet. Each keeps the existing comparison and adds an alternative that is true when wrapping applies. A public field suits this class, since its other settings are already public fields and can be set on the component. It starts as false, so a scene that never touches it keeps both ends closed.

Take four planets with index 3 and a step to the right. Today 3 < 3 is false, so the index stays 3 and the increment arrow is off. With wrapPlanets on, HasNextPlanet returns true through its second half, and the new index is 0 because 3 is not below planets.Length - 1. Going left from index 0 today fails on 0 > 0; with the option on it gives planets.Length - 1, which is 3. From index 1, left still gives 0 and right still gives 2, whatever the option says.

I considered plain modulo arithmetic, adding the step and the length and taking the remainder. It is shorter, but it would apply to every step, and the off case would still need its own bounds check in front. Keeping the original comparison as the first choice and going round only when it fails makes the ordinary step visibly the same as before: one down or one up. It also avoids the negative remainder that C# gives when the left step is written carelessly.

A row with a single planet is the one awkward case. If wrapping applied there, left and right would both be allowed, yet each would land on index 0 again, and the change event would fire for a planet that has not changed. CanWrapPlanets therefore also requires planets.Length > 1, so a lone planet keeps both arrows off even with the option on. With two planets both arrows are on and both lead to the other planet, which is what going round means for a pair.

Nothing in how a new index is announced has to change. The index is still written first and Notifications.PlanetChangedEvent is triggered straight after, so the redraw sees the wrapped value just as it sees a normal one. The camera probably makes a longer slide when it goes from one end to the other; that is worth a look in the running scene before anyone turns the option on. Two comments do need mending: the one on planets says its length bounds the arrows, which now holds only with the option off, and the four-planet example in PlanetChangedEvent needs the same qualification.

A test should pin the off case first: with four planets, index 0 refuses left and index 3 refuses right, and the arrows agree. With the option on, the same two steps should give 3 and 0, both arrows should be on at every index, and the middle indexes should move by exactly one. A last case with one planet and the option on should show both arrows off and no change event from either step.

@@ -45,9 +45,14 @@
 	private CameraWaypointer planetWaypointer;
 	/// <summary>
 	/// GameState.shared.mods.selectedPlanetIndex indexes into this array, so its length bounds the
-	/// planet arrows and the planet lookups.
+	/// planet lookups and, unless wrapPlanets is set, the planet arrows.
 	/// </summary>
 	private PlanetInfo[] planets;
+	/// <summary>
+	/// When set, stepping past either end of the planets continues from the other end instead of
+	/// being refused.
+	/// </summary>
+	public bool wrapPlanets = false;
 	
 	public GameObject authorContainer;
 	public Text authorLabel;
@@ -323,10 +328,11 @@
 	
 	private void PlanetChangedEvent(Hashtable data = null)
 	{
-		// The arrows are enabled by index bounds, e.g. with 4 planets, index 0 shows only
-		// increment and index 3 shows only decrement.
-		planetContainer.SetCanDecrement(GameState.shared.mods.selectedPlanetIndex > 0);
-		planetContainer.SetCanIncrement(GameState.shared.mods.selectedPlanetIndex < planets.Length - 1);
+		// The arrows use the same checks as the stepping methods, e.g. with 4 planets and
+		// wrapPlanets off, index 0 shows only increment and index 3 shows only decrement; with
+		// wrapPlanets on, both show at every index.
+		planetContainer.SetCanDecrement(HasPreviousPlanet());
+		planetContainer.SetCanIncrement(HasNextPlanet());
 		
 		planetName.text = DataManager.SelectedPlanetName(LocaleManager.Value("ui", "randomPlanet"));
 		
@@ -344,11 +350,30 @@
 		planetProgressLabel.text = planet.Title(false) + " - " + Constants.CALLOUT_BEGIN + planetPC.ToIntPercentage(true) + "%" + Constants.CALLOUT_END;
 	}
 	
+	/// <summary>
+	/// Wrapping needs at least two planets; with only one, a step would land on the same planet.
+	/// </summary>
+	private bool CanWrapPlanets()
+	{
+		return wrapPlanets && planets.Length > 1;
+	}
+	
+	private bool HasPreviousPlanet()
+	{
+		return GameState.shared.mods.selectedPlanetIndex > 0 || CanWrapPlanets();
+	}
+	
+	private bool HasNextPlanet()
+	{
+		return GameState.shared.mods.selectedPlanetIndex < planets.Length - 1 || CanWrapPlanets();
+	}
+	
 	public void GetPreviousPlanet()
 	{	
-		if (GameState.shared.mods.selectedPlanetIndex > 0)
-		{
-			GameState.shared.mods.selectedPlanetIndex--;
+		if (HasPreviousPlanet())
+		{
+			int index = GameState.shared.mods.selectedPlanetIndex;
+			GameState.shared.mods.selectedPlanetIndex = index > 0 ? index - 1 : planets.Length - 1;
 			// The new index is applied by PlanetChangedEvent through the listener added in Awake.
 			EventManager.shared.TriggerEvent(Notifications.PlanetChangedEvent, null);
 			
@@ -362,9 +387,10 @@
 	
 	public void GetNextPlanet()
 	{	
-		if (GameState.shared.mods.selectedPlanetIndex < planets.Length - 1)
-		{
-			GameState.shared.mods.selectedPlanetIndex++;
+		if (HasNextPlanet())
+		{
+			int index = GameState.shared.mods.selectedPlanetIndex;
+			GameState.shared.mods.selectedPlanetIndex = index < planets.Length - 1 ? index + 1 : 0;
 			EventManager.shared.TriggerEvent(Notifications.PlanetChangedEvent, null);
 			
 			AudioManager.Play(incrementAudio);
